The guide's time wrappers accept values that cannot work and say nothing. A slot at 10:15 is taken as an ordinary slot, a slot can be given a section parent that starts no section or whose two hours do not include it, and a mistyped date format is stored as it is. The result is a stretch of guide that never fills, or a format error far from its cause. Each of these should be refused where the value is handed over, with a message naming the offending times or format. Valid slots, parents, null parents and formats must keep working.

The summary on TimeWrapper makes two promises: a wrapper is one 30-minute slot, and every slot that does not start a section points at the section start before it. Nothing in the class holds anyone to either. The constructor copies the time it is given and works out SectionStart, and SectionParent is a plain auto-property. A wrong value therefore goes in quietly and only has an effect later, somewhere else.

The constructor case is the most deceptive. SectionStart is true only when the minute is 0 and the hour is even. If a run of slots begins at 10:15 and steps by thirty minutes, the minutes are always 15 or 45, so not one of them starts a section. There is no exception and no odd value to notice, just a list in which every slot looks like an ordinary half hour waiting for a parent that never comes.

The tablet guide view model sets a parent's SectionLoading only when SectionParent is not null, and it asks for two hours of data from that parent's time. A list without section starts would most likely leave every parent null, so no section would be requested. What the user gets is an empty guide, and what the developer gets is no hint that the start time was fifteen minutes off.

A wrong SectionParent fails in a similar way. Give the 13:00 slot the 14:00 wrapper as its parent and the request covers 14:00 to 16:00, which does not include 13:00. The slot stays empty although a load ran and ended normally. A parent at 13:30, which starts no section, is no better: its two hours straddle two real sections, so it overlaps both and matches neither.

DateTimeWrapper has the same weakness in another form. It stores Format as it arrives, so a format the runtime cannot use is discovered only when something turns the wrapper into text, probably while a picker or a cell is being drawn. The runtime's FormatException at that point is generic, and the stack leads to the view and not to the line that made the wrapper. The constructor is the last place where the culprit is still on the stack.

I want each check at the point where the value enters, throwing ArgumentException with the actual values in the text. The other tempting route for slots is to round 10:15 down to 10:00. I reject that because the wrapper's DateTime would then differ from what the caller passed, and two inputs could collapse into one slot. A mistake in building the list should be corrected there, not hidden by the wrapper.

For the constructor I test only the minute, against a slot length of 30. 10:15 gives SectionStart false and a usable-looking object today; with the check it throws, and the message says that a guide slot starts on the hour or half hour but 10:15 on that date does not. 10:00 still gives a section start, and 10:30 still gives an ordinary slot. I leave seconds alone: a time such as 10:00:20 is accepted now, and I have no ground in this class for refusing it.

SectionParent needs a backing field so that its setter can look at the value. Null has to stay legal, because slots ahead of the first even hour have no section start before them, and the view model already tests for null. A section start that is its own parent should also pass, since a list builder may well assign the current parent to every slot, including the one that has just become the parent.

For any other value there are two separate mistakes, and I give each its own message. If the parent is not a section start, the text names both times and says that a section starts on an even hour. If it is one, I take the slot's time minus the parent's time and require it to be at least zero and less than two hours. That is the span the load asks for, so the rule is exactly the one that decides whether the slot will be filled.

The boundaries are worth working through. With a 12:00 parent, 12:00 gives zero and passes, 13:30 gives an hour and a half and passes, 14:00 gives exactly two hours and is refused because it begins the next section, and 11:30 gives a negative offset and is refused. The check runs before the field is written, so a refused assignment leaves the previous parent in place.

The times in the messages are written with the invariant culture as year, month, day, hour and minute. The date matters because a guide spans several days, and 10:15 alone would not say which list entry is wrong. A fixed pattern also keeps the text the same on every device, whatever its language. That needs System.Globalization, which the format check uses as well.

For DateTimeWrapper the simplest honest test is to format the date once and see whether that works, since writing my own rules for custom formats would only get them subtly wrong. I use the invariant culture here on purpose: some calendars cannot express every date, and a constructor that began to fail for that reason would be refusing the date and not the format. A lone "h" is accepted now and would fail on display; it will be refused at once, quoted in the message, with the FormatException kept as the inner exception. "h:mm tt" passes, and so do null and an empty string, which the runtime treats as the general format.

The formats in use, such as "h:mm tt", are valid, and the slots made from DateTime.Today and thirty minutes after it sit on the grid, so those calls get what they get today. What still has to be checked is how the tablet guide picks its first time and its initial parent. It rounds to 30 minutes elsewhere, so the list is probably aligned too, but a first parent that is merely the first slot would now be refused.

Tests should pin 10:15 as refused and 10:00 and 10:30 as accepted. For parents they should cover null, self, 12:00 for 13:30, and refusals for 14:00 under 12:00, 11:30 under 12:00 and any parent on an odd hour, asserting that the old parent survives a refusal. For formats, "h" should throw with the format in the message and an inner FormatException, while "ddd M/d", "h:mm tt" and null construct. The messages should be checked for the times they name, not word for word.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IS.AppBases.VM;
 using BrasaNo.Common.Interfaces;
 using BrasaNo.ViewModel.Databases.ImageContext.Models;
@@ -10,14 +11,31 @@
 {
     /// <summary>
     /// One 30-minute slot of the tablet guide. Slots on an even hour start a two-hour section;
-    /// the others point at the section start before them.
+    /// the others point at the section start before them. Times and parents that break this are
+    /// refused, as they would leave slots in the guide that no section load ever fills.
     /// </summary>
     public class TimeWrapper
     {
+        private const int SlotMinutes = 30;
+
+        private static readonly TimeSpan SectionLength = TimeSpan.FromHours(2);
+
         private bool _SectionLoading;
-
+        private TimeWrapper _SectionParent;
+
+        /// <summary>
+        /// Takes the start of the slot, which lies on the hour or half hour.
+        /// </summary>
+        /// <exception cref="ArgumentException">The time is not on the hour or half hour.</exception>
         public TimeWrapper(DateTime dateTime)
         {
+            if (dateTime.Minute % SlotMinutes != 0)
+            {
+                throw new ArgumentException(
+                    $"A guide slot starts on the hour or half hour, but {Describe(dateTime)} does not.",
+                    nameof(dateTime));
+            }
+
             DateTime = dateTime;
             SectionStart = dateTime.Minute == 0 && dateTime.Hour % 2 == 0;
         }
@@ -26,7 +44,26 @@
 
         public bool SectionStart { get; }
 
-        public TimeWrapper SectionParent { get; set; }
+        /// <summary>
+        /// The section start whose two hours hold this slot, or null when there is none.
+        /// A section start may be its own parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value does not start a section, or its section does not hold this slot.
+        /// </exception>
+        public TimeWrapper SectionParent
+        {
+            get => _SectionParent;
+            set
+            {
+                if (value != null)
+                {
+                    CheckSectionParent(value);
+                }
+
+                _SectionParent = value;
+            }
+        }
 
         /// <summary>
         /// A section that finishes loading is marked loaded, so it is not requested again.
@@ -42,15 +79,47 @@
         }
 
         public bool IsLoaded { get; private set; }
+
+        private static string Describe(DateTime dateTime) => dateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+        private void CheckSectionParent(TimeWrapper parent)
+        {
+            if (!parent.SectionStart)
+            {
+                throw new ArgumentException(
+                    $"Slot {Describe(DateTime)} cannot have {Describe(parent.DateTime)} as its section parent, as a section starts on an even hour.",
+                    nameof(SectionParent));
+            }
+
+            TimeSpan offset = DateTime - parent.DateTime;
+            if (offset < TimeSpan.Zero || offset >= SectionLength)
+            {
+                throw new ArgumentException(
+                    $"Slot {Describe(DateTime)} is outside the two-hour section that starts at {Describe(parent.DateTime)}.",
+                    nameof(SectionParent));
+            }
+        }
     }
 
     /// <summary>
-    /// A date shown in the given format, for example "ddd M/d" or "h:mm tt".
+    /// A date shown in the given format, for example "ddd M/d" or "h:mm tt". The format is tried
+    /// when the wrapper is made, so a bad one fails there and not when the date is shown.
     /// </summary>
     public class DateTimeWrapper
     {
+        /// <exception cref="ArgumentException">The format is not a valid date format.</exception>
         public DateTimeWrapper(DateTime dateTime, string format)
         {
+            try
+            {
+                // Invariant, as only the format is in question here, not the calendar of the user.
+                _ = dateTime.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"\"{format}\" is not a valid date format.", nameof(format), ex);
+            }
+
             DateTime = dateTime;
             Format = format;
         }
